When a shared link gives no post ID, nothing records why. A network failure, a timeout and a response without a redirect all end link expansion silently, and the pages just get whatever could be extracted. Expanding a link and failing to find an ID should leave a diagnostic trail showing where and why it stopped. The returned values must stay exactly as they are.

Expansion of a short link can end in several ways that look identical from outside. A response without a Location header breaks out of the loop, a bare catch swallows every exception and breaks too, and in both cases the method returns the URL it currently holds. TrichPostIDAsync then passes that URL to TrichPostID and returns the result directly. The livestream pages put this value in a label or store it as the PostID, so someone looking at an empty ID cannot tell a timeout from a page that answered without redirecting, or from a full link whose format is not recognised.

The facts that explain the outcome exist only inside the loop: the hop, the HTTP status, the URL before and after the redirect, and the exception. So I write them there, one message per hop. Throwing, or returning a richer result, would carry the same information but would break pages that expect a plain string. I use System.Diagnostics.Trace because it is in the standard library and, unlike Debug, is normally still active in a release build, which is where these failures matter. A small private GhiLog method puts the same prefix on every message so they are easy to filter.

Take a short link whose server answers 200 with no Location. Today the loop breaks and the same link comes back with no trace. With the new lines the same link comes back, but the trace holds a message with the hop number, "HTTP 200" and the link it stopped at, then one saying the link is still short. If the request times out instead, the hop message carries the exception type, probably TaskCanceledException, with its text and the URL being opened. The result is again the unchanged link.

The loop can also finish without any break, when every hop redirects to yet another short link. No message inside the loop would point that out, so I check once after it whether the URL still looks short. That check also matters when an ID is found: an ID taken from an unexpanded link deserves suspicion, and the message makes it traceable. In TrichPostIDAsync I keep the link as it was passed in, because url is overwritten by expansion, and report both when the ID is empty. A null or blank link is not reported, since an empty text box is not a failure. The messages contain whole links including the query, because the ID can sit there and trimming it would hide the cause.

A test should attach a trace listener and pin down that a non-blank link with no recognisable ID still returns an empty string and writes one message containing that link, while null or blank input writes nothing. The hop messages are harder to cover, because the client is created inside the method, so a local server or a manual check is probably needed there. I leave that construction alone, as changing it goes beyond diagnostics.

@@ -93,24 +93,38 @@
                     {
                         // Location có thể là URL tương đối → ghép với URL gốc
                         Uri next = resp.Headers.Location;
+                        string linkTruoc = url;
                         url = next.IsAbsoluteUri
                             ? next.ToString()
                             : new Uri(new Uri(url), next).ToString();
+                        GhiLog($"Bước {i + 1}: HTTP {(int)resp.StatusCode}, {linkTruoc} -> {url}");
                     }
                     else
                     {
+                        GhiLog($"Bước {i + 1}: HTTP {(int)resp.StatusCode}, không có Location, dừng tại {url}");
                         break; // không còn redirect, dừng lại
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception, including the 20-second timeout, ends expansion and returns
                     // the last URL reached rather than throwing.
+                    GhiLog($"Bước {i + 1}: {ex.GetType().Name} khi mở {url}: {ex.Message}");
                     break; // lỗi mạng → giữ nguyên url hiện tại
                 }
             }
 
+            // Also covers running out of hops, which no message inside the loop points out.
+            if (LaLinkRutGon(url))
+                GhiLog($"Chưa mở rộng xong, vẫn là link rút gọn: {url}");
+
             return url;
+        }
+
+        // Trace (không phải Debug) để bản Release vẫn ghi được
+        private static void GhiLog(string noiDung)
+        {
+            System.Diagnostics.Trace.WriteLine("[clsFacebookHelper] " + noiDung);
         }
 
         /// <summary>
@@ -118,10 +132,18 @@
         /// </summary>
         public static async Task<string> TrichPostIDAsync(string url)
         {
+            string linkGoc = url;
+
             if (LaLinkRutGon(url))
                 url = await MoRongLink(url);
 
-            return TrichPostID(url);
+            string postId = TrichPostID(url);
+
+            // Link trống không phải là lỗi nên không ghi log
+            if (postId == "" && !string.IsNullOrWhiteSpace(linkGoc))
+                GhiLog($"Không tìm thấy post ID. Link gốc: {linkGoc}, link đã xét: {url}");
+
+            return postId;
         }
     }
 }
